A postforming record takes every edit at once and has no way back. Someone who changes the saw carriage speed and then thinks better of it has to remember and retype the old figure, and a half-finished change can leave speed and popup measure that do not belong together.

Let a record be edited as a unit through the platform's standard IEditableObject contract: start, then either keep or abandon everything changed since. Abandoning must restore all six values and notify listeners. Records edited without this should behave as they do today, and the saved XML must not change.

The record is a change-notifying object whose header says that each setter raises PropertyChanged only when the value differs, and that Postformings listens to those events to report edits. That makes every assignment final the moment it happens. The class declares ObservableObject and IComparable<string> and nothing else, so neither a view model nor a bound control has a way to ask it to return to where it was.

The values belong together, which is why this matters more than undoing a single text box. The postforming page builds its data settings from SawCarriageSpeed and PopupMeasure as a pair, so a record with a new speed and an old measure is a combination nobody chose. What is missing is a boundary around a group of assignments, with a choice at the end of it.

Take a record created as new Postforming(10, 3) with Description "Edge R3" and Stack 1. Today, setting SawCarriageSpeed to 8 and PopupMeasure to 5 leaves it at 8 and 5, and the 10 and 3 are gone unless the caller wrote them down. With the new members, calling BeginEdit first, making the same two assignments and then calling CancelEdit brings back 10 and 3. Calling EndEdit instead leaves 8 and 5 in place.

One alternative is to let callers do it with the copy constructor: copy the record, edit the copy, and swap it in. The file already supports that, but the copy is a different object without the handlers attached to the first one, so the swap would have to be repeated and rewired wherever a record is held. Keeping the same instance and restoring its values avoids that. I also prefer IEditableObject to method names of my own, because WPF collection views already know that contract.

The other alternative is to buffer assignments and apply them only at the end. I reject it because it changes what a getter returns between an assignment and the commit, and existing listeners would hear about edits late. With a remembered set of old values, assignments inside a session still take effect and raise events exactly as they do outside one, and only abandoning does something new.

For the remembered values I use another Postforming, made by the existing copy constructor. It covers all six properties, and a fresh object has no subscribers, so making it raises nothing that anyone hears. It also carries a null Description or a false Enable across as they are. The snapshot's own session field stays null, so snapshots never chain.

Restoring needs the same six assignments that the copy constructor performs now. Writing them out a second time would invite a future property to be copied in one place and forgotten in the other, so both go through one private CopyValuesFrom. The order of assignments stays as it is in the constructor, and a null argument still fails on the first property read. The constructor's comment gains one point: a session open on the source does not travel with the copy, which simply takes the current values.

Restoring goes through the setters rather than the fields. Bound controls have to see the old values return, and Postformings should hear that the record moved again. In the example above that means two notifications on CancelEdit, one for the speed and one for the measure, since the other four values do not differ. A consequence is that a collection which has noted an edit probably still considers itself edited after a cancel; that is cautious rather than wrong, and I leave it alone.

BeginEdit can arrive more than once, since a grid may call it for a row whose session is already open. The second call must not take a new snapshot, or a cancel would only go back to the middle of the edit. If speed goes from 10 to 8, BeginEdit is called again, and speed then goes to 6, CancelEdit must give 10. CancelEdit and EndEdit without an open session do nothing. CancelEdit also clears the field before it restores, so a PropertyChanged handler that calls either closing method finds no session and cannot start the restore again.

The stored format is the part I want to be careful with. ToCollection carries XmlIgnore, so this type is evidently serialized through its public properties. The snapshot is a private field and I add no public property, so XmlSerializer has nothing new to write. For the same reason I leave out a flag that says whether a session is open: a notifying flag would reach Postformings as if it were an edit of the data.

There is one effect callers will notice without changing their code. An editable grid bound to these records can now find the interface and open sessions by itself, so cancelling a row there reverts the whole row instead of only the current cell. I think that is what a user expects from cancelling, but any page with such a grid should be checked once by hand. Code that only assigns properties or compares Description meets none of this.

Tests should pin the full round trip: change all six values after BeginEdit, cancel, and compare each one. They should also cover EndEdit followed by CancelEdit keeping the new values, a repeated BeginEdit returning to the first state, cancelling with no session raising no event, and the exact property names raised when only speed and measure differ. A last case should serialize a record with an open session and compare the XML with that of an equal record without one.

@@ -4,6 +4,9 @@
  * PropertyChanged only when the value differs; Postformings listens to those events to report
  * edits. CompareTo orders records by Description, and ToCollection wraps a record in a one-element
  * collection.
+ *
+ * As an IEditableObject a record can also be edited as a unit: BeginEdit remembers the six values,
+ * CancelEdit puts them back and EndEdit keeps the new ones. Setters act at once in either case.
  */
 using GalaSoft.MvvmLight;
 
@@ -11,12 +14,13 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     using Shared.Common;
     using Shared.Common.Extensions;
 
-    public class Postforming: ObservableObject, IComparable<string>
+    public class Postforming: ObservableObject, IComparable<string>, IEditableObject
     {
         private string _description;
         private string _profil;
@@ -24,6 +28,9 @@
         private double _popupMeasure;
         private int _stack;
         private bool _enable;
+
+        // Values from before the open edit session; null while no session is open.
+        private Postforming _editSnapshot;
 
         public Postforming()
         {
@@ -43,16 +50,11 @@
 
         /// <summary>
         /// Copies all six values through the setters into a new object; event handlers attached to
-        /// m are not carried over.
+        /// m and an edit session open on m are not carried over.
         /// </summary>
         public Postforming(Postforming m)
         {
-            Description=m.Description;
-            Profil=m.Profil;
-            SawCarriageSpeed=m.SawCarriageSpeed;
-            PopupMeasure=m.PopupMeasure;
-            Stack=m.Stack;
-            Enable = m.Enable;
+            CopyValuesFrom(m);
         }
 
         public string Description
@@ -101,10 +103,61 @@
         }
 
         /// <summary>
+        /// Opens an edit session by remembering the current values. While a session is open,
+        /// further calls do nothing, so CancelEdit returns to the state before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new Postforming(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and closes the session. PropertyChanged is
+        /// raised for each value that differs. Does nothing when no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // Close the session first, so that a PropertyChanged handler that calls CancelEdit or
+            // EndEdit does not find it still open.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+            CopyValuesFrom(snapshot);
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the current values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
         /// Left out of XML serialization; every read builds a new collection that contains only
         /// this object.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<Postforming> ToCollection => new ObservableCollection<Postforming>() { this };
+
+        /// <summary>
+        /// Takes over all six values of source through the setters.
+        /// </summary>
+        private void CopyValuesFrom(Postforming source)
+        {
+            Description = source.Description;
+            Profil = source.Profil;
+            SawCarriageSpeed = source.SawCarriageSpeed;
+            PopupMeasure = source.PopupMeasure;
+            Stack = source.Stack;
+            Enable = source.Enable;
+        }
     }
 }
